The bridge has no way to ask where a running session stands. The rate, model and modes appear once in the READY line, but the rate can change during the mode switch, and ENABLE|pgn gives no answer when it succeeds. A client that joins late, or wants to check which PGNs are already enabled for transmit, has nothing to query. Add a STATUS command that answers with one line giving the current serial rate, gateway model, original mode, current mode and the PGNs enabled so far. Malformed variants should be rejected like other bad commands.

Today Execute understands three commands: STOP, ENABLE|pgn and TX|pgn|destination|priority|hex. Anything else falls through to the TX shape check and throws ArgumentException("Invalid bridge command"), which the run loop turns into an ERROR line. The engine keeps the state a client would care about in baud, model, originalMode, mode and the enabledPgns set, but apart from INFO text and RESTORED|originalMode that state only leaves the engine in the READY line, and only once. ENABLE writes nothing on success. TX at least writes SENT|pgn.

The baud field matters most here. In the baud-switch fixture, SetMode gets no acknowledgement and reopens the port at the other rate, so the session ends up reporting READY|230400|59|4|2 even though it was started at 115200. A client that misses that line has no later way to learn the rate. The same goes for enabledPgns: only the engine knows which PGNs have had their enable round trip. The request and the reply live on the Run thread, so a read-only command handled inside Execute is the natural place. That thread owns all of these fields, so reading them there needs no locking.

I considered printing an acknowledgement after every ENABLE instead. That adds an unsolicited line type that existing stdout consumers would start receiving without asking for it. A command that answers only when asked leaves every current session's output unchanged, so it is the safer addition to the line protocol. Making STATS richer would have the same drawback and would also repeat the PGN list every second.

The answer is STATUS|baud|model|originalMode|mode|pgns. The last field holds the enabled PGNs in ascending order, joined by commas, and is empty when none are enabled, which leaves a trailing pipe. Sorting makes the line deterministic even though a HashSet has no order. string.Join over the OrderBy sequence does this with the Linq already imported. The new branch sits before the Split, next to the STOP check, and matches only the exact text "STATUS". So "STATUS|now" still splits into two parts, fails the ENABLE check and the TX check, and yields the existing ERROR for an invalid command. No new error text is needed. The Execute doc comment lists the accepted commands and has to name STATUS and its fields, or it becomes false.

Commands run one per loop pass, in order. A STATUS queued after a TX therefore sees the PGN that the TX just enabled, and a STATUS queued after a failed TX does not list a PGN whose enable threw. STATUS sends nothing to the gateway, so it cannot time out. It adds no type-161 or type-148 writes, so the existing write-count checks in the tests stay valid.

Take the mode-1 fixture on model 14 started at 115200. Sending STATUS before any TX currently gives ERROR|<base64 of "Invalid bridge command">. With the new branch it gives STATUS|115200|14|1|2| instead. After TX|59904|255|6|00EE00 has produced SENT|59904, it gives STATUS|115200|14|1|2|59904. For the mode-2 fixture the original mode field is 2, and for mode 4 on model 59 it is STATUS|115200|59|4|2|. In the baud-switch fixture the answer is STATUS|230400|59|4|2|, which shows the rate that SetMode moved to.

The self-tests should pin these values exactly. Matching by prefix would let an empty PGN field pass even when a PGN was present, so the checks compare whole lines under the list lock. In the mode loop I query STATUS before the TX and again after SENT. That proves the empty list, the original mode for each of 1, 2 and 4, and the PGN appearing once it is enabled. The malformed-variant check belongs in the baud-switch fixture and not in the loop. The loop later waits for any ERROR line to prove that the oversized TX is rejected, and an earlier ERROR would satisfy that wait falsely. The baud-switch fixture otherwise expects no ERROR, so there the check is meaningful. It also checks the post-switch rate.

RunMock and Main forward stdin lines to Enqueue without inspecting them apart from STOP. STATUS therefore reaches the engine through both paths without further changes.

@@ -166,11 +166,18 @@
    if(mode!=requested)throw new IOException("Gateway reported mode "+mode+" instead of "+requested);
   }
   /// <summary>
-  /// Accepts STOP, ENABLE|pgn or TX|pgn|destination|priority|hex. Anything else throws
-  /// ArgumentException, which Run reports as ERROR.
+  /// Accepts STOP, STATUS, ENABLE|pgn or TX|pgn|destination|priority|hex. Anything else throws
+  /// ArgumentException, which Run reports as ERROR. STATUS only reports and sends nothing to the
+  /// gateway; its answer is STATUS|baud|model|originalMode|mode|pgns.
   /// </summary>
   void Execute(string command){
    if(command=="STOP"){stop=true;return;}
+   if(command=="STATUS"){
+    // baud is the current rate, which SetMode may have switched. The last field lists the PGNs
+    // enabled so far in ascending order, joined by commas, and is empty when none are enabled.
+    output("STATUS|"+baud+"|"+model+"|"+originalMode+"|"+mode+"|"+string.Join(",",enabledPgns.OrderBy(p=>p)));
+    return;
+   }
    string[] parts=command.Split('|');
    if(parts[0]=="ENABLE"&&parts.Length==2){int enablePgn;if(!int.TryParse(parts[1],out enablePgn))throw new ArgumentException("Invalid PGN");EnsureTransmit(enablePgn);return;}
    if(parts[0]!="TX"||parts.Length!=5)throw new ArgumentException("Invalid bridge command");
@@ -387,7 +394,12 @@
      var thread=new Thread(()=>engine.Run(115200));thread.Start();
      Wait(()=>Has(lines,"READY|"),"mode handshake ready");
      Wait(()=>Has(lines,"RX|127250|"),"fragmented PGN reception");
+     // STATUS is compared as a whole line so an empty PGN field cannot pass as a prefix.
+     var idleStatus="STATUS|115200|"+(initial==4?59:14)+"|"+initial+"|2|";
+     engine.Enqueue("STATUS");Wait(()=>{lock(lines)return lines.Contains(idleStatus);},"status before transmit lists no PGN");
      engine.Enqueue("TX|59904|255|6|00EE00");Wait(()=>Has(lines,"SENT|59904"),"outbound request accepted");
+     var sentStatus=idleStatus+"59904";
+     engine.Enqueue("STATUS");Wait(()=>{lock(lines)return lines.Contains(sentStatus);},"status lists the enabled PGN");
      // 448 zeros make 224 bytes, so this TX is rejected and only one type-148 write is expected.
      engine.Enqueue("TX|59904|255|6|"+new string('0',448));Wait(()=>Has(lines,"ERROR|"),"oversized transmit rejected");
      engine.Stop();Check(thread.Join(4000),"orderly stop");
@@ -411,6 +423,11 @@
     var baudSwitch=new Engine(b=>switching,line=>{lock(switchingLines)switchingLines.Add(line);});
     var switchThread=new Thread(()=>baudSwitch.Run(115200));switchThread.Start();
     Wait(()=>Has(switchingLines,"READY|230400|59|4|2"),"mode switch can change COM baud");
+    // STATUS must report the rate SetMode moved to, and a STATUS with extra fields is an invalid command.
+    baudSwitch.Enqueue("STATUS");
+    Wait(()=>{lock(switchingLines)return switchingLines.Contains("STATUS|230400|59|4|2|");},"status reports switched baud");
+    Check(!Has(switchingLines,"ERROR|"),"status raises no error");
+    baudSwitch.Enqueue("STATUS|now");Wait(()=>Has(switchingLines,"ERROR|"),"malformed status rejected");
     baudSwitch.Stop();Check(switchThread.Join(4000)&&switching.Mode==4&&switching.Closed,"baud-switch restoration and release");
     // A stop while the switch waits for its acknowledgement is no lost acknowledgement: the rate stays and the mode is restored.
     var stopping=new MockConnection(4,59){SuppressFirstModeSetResponse=true};var stoppingBauds=new List<int>();var stoppingLines=new List<string>();
